The window tests can only check the stub's log by searching the whole captured text for a substring. That shows a call happened at least once, but not how many times, in what order, or that a call did not happen. A second send of an evaluation, a duplicated exit notice, or an evaluation sent when the user only left would all go unnoticed. The tests should be able to read the stub's recorded calls one method at a time and pin down their number and order. Cases that depend on this should be sharpened, with no existing check loosened.

Right now every check on the stub's traffic works the same way. The constructor points Console at the `logServidor` StringWriter. Assertions then run `Assert.Contains` or `Assert.DoesNotContain` on `logServidor.ToString()`. That is fine for asking whether some text appears anywhere. It cannot answer the questions that matter for a form that talks to a service: was the evaluation sent once or twice, did the "Sim" send come before the "Não" send, and did leaving without evaluating really send no evaluation.

One case in the evaluation test shows the gap clearly. It calls `IncluirAvaliacaoDoAtendimento` twice with the service up and checks each payload with `Contains`. A handler bug that sent the first payload twice would still pass, because the substring is there either way. The same goes for `SairSemAvaliarChamado`: `Contains` on "SairSemAvaliarChamado: chamado=2133335555&bruno" is satisfied by one notice or by three.

The one line format I can rely on comes from that exit test. The stub writes the method name, a colon, a space, and then the arguments starting with `chamado=`. The evaluation assertions search for "chamado=1133334444&ana resolvido=true notaAplicativo=2 notaTecnico=4" as one string, so those arguments are on a single line. The no-stars check looks for "AvaliarChamado" in the log, so the method name is written when that call happens. It is probably written the same way, "AvaliarChamado: chamado=…". I build on that shape and on nothing beyond it.

So I want one private helper next to `Texto` and `PreencherChamado`. Given a method name, it splits the captured text into lines and keeps the lines where that name is followed by a colon. It returns what follows the colon, trimmed, in recorded order. A plain string array is enough: `Length`, `Assert.Single`, `Assert.Empty` and indexing cover every check I need. `System` and `System.Linq` are already imported, so no new using is needed.

The obvious shortcut is `StartsWith(metodo + ":")`, but it has two problems. The existing assertions use `Contains`, so a line might carry something in front of the method name, and I don't want the helper to depend on there being nothing there. The second problem matters more. "SairSemAvaliarChamado:" contains "AvaliarChamado:" as a substring. Counting with a plain `IndexOf` or `Contains` would count every exit notice as an evaluation. That would break exactly the assertion I most want, that leaving sends no evaluation.

I handle both. The helper finds the name followed by a colon anywhere in the line. It accepts the match only if the name is at the start of the line or the character before it is not a letter or digit. For the line "SairSemAvaliarChamado: chamado=2133335555&bruno", asking for "AvaliarChamado" finds a match at position 7. The character before it is 'm', so the line is rejected. Asking for "SairSemAvaliarChamado" matches at 0 and gives "chamado=2133335555&bruno".

I also considered a regex, or parsing each line into a name and a dictionary of arguments. A regex adds an import and escaping for no real benefit. A dictionary would force me to guess how `observacao` with spaces, such as "Técnico não ligou", is delimited from the other arguments. The current assertions never need that. I leave the argument text whole and keep checking it with `Contains` or `StartsWith`, as the file already does.

With the helper in place, the evaluation test gains checks without losing any. After the no-stars click, the existing `DoesNotContain` stays, and `ChamadasServidor("AvaliarChamado")` must be empty. After the two successful sends there must be exactly two entries. The first holds the `resolvido=true notaAplicativo=2 notaTecnico=4` payload and the second `resolvido=false notaAplicativo=0 notaTecnico=0`, which pins the order. Once the server is stopped and the third attempt returns false, the count must still be two. A stopped stub records nothing, so a third entry there would mean the log itself is wrong.

The exit test keeps its `Contains`. It also requires a single `SairSemAvaliarChamado` entry beginning with "chamado=2133335555&bruno" and no `AvaliarChamado` entry at all. I start the payload check with `StartsWith` rather than exact equality. The existing assertion shows `chamado=` comes right after the colon, but not that nothing follows the key.

Two new cases use what the helper makes possible. In the first, the user clicks evaluate with no stars, gets the "Avaliação de serviço" warning, and then leaves. Only the exit notice should reach the stub. That covers the path where a refused evaluation might have been half sent. In the second, the user evaluates two different calls in turn, ana's and then bruno's, with the same stars. Each send must be recorded under its own key, in that order. That checks the key really comes from the fields at the moment of sending and not from an earlier value. Both keys are ones the stub already answers for in other tests.

The RustDesk test ends by evaluating through `Avaliacao_Click` with four technician stars. It currently checks only that no problem dialog appeared and that the tool restarts. I add that exactly one evaluation reached the stub, for "chamado=1133334444&ana", with "notaTecnico=4". I check the technician grade alone because the application stars are never set in that test. In the UltraVNC test, finishing switches to the evaluation tab. At that point nothing should have been evaluated yet, so `AvaliarChamado` must be empty.

Some edge cases need thought. The split uses both '\r' and '\n' with empty entries removed, so the result is the same whether Console writes CRLF or LF. The trim removes the space after the colon and any stray trailing whitespace. Output written while the window is being built is not in the log at all, because the redirect comes after construction. The helper therefore never sees it, which the constructor comment already states.

The documentation needs small updates so it stays true. The header says tests read the recorded calls as text, and the `logServidor` summary says assertions search the text. Both should mention that calls can also be read per method, in order. The note about the exact format now also covers the "Name: arguments" line shape the helper depends on.

None of this touches the window, the stub or the shared helpers in `Apoio`. It only adds test code in this class, so nothing outside the tests is affected. A renamed stub method would now fail these tests with a clear count mismatch instead of silently passing a `Contains` on some other line.

@@ -3,7 +3,9 @@
  * sees, the calls the stub records and the helper processes started. xUnit builds a fresh instance
  * for each test, so every test gets its own window, stub server and console capture, and Dispose
  * tears them down. The constructor must point the window's service client at the stub before any
- * test runs. Console output is captured so that tests can read the stub's recorded calls as text.
+ * test runs. Console output is captured so that tests can read the stub's recorded calls as text,
+ * either as a whole or one service method at a time, in the order the stub recorded them, so that
+ * they can count the calls and check their order.
  * Private members are reached by their string names, so renaming one breaks these tests only at
  * run time.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// Collects everything written to Console after the constructor redirects it. Assertions
         /// search this text for the stub's calls, so they depend on its exact format, such as
-        /// "chamado=1133334444&amp;ana".
+        /// "chamado=1133334444&amp;ana". Each call is one line of the form "Metodo: argumentos",
+        /// which ChamadasServidor relies on to list the calls of a single method.
         /// </summary>
         private readonly StringWriter logServidor = new StringWriter();
         /// <summary>
@@ -76,6 +79,24 @@
             Controle<ComboBox>(janela, "cbx_Suporte").Text = nick;
         }
 
+        /// <summary>
+        /// Returns, in the order they were recorded, the arguments of every call the stub logged
+        /// for one service method. A logged line such as
+        /// "SairSemAvaliarChamado: chamado=2133335555&amp;bruno" gives "chamado=2133335555&amp;bruno"
+        /// for "SairSemAvaliarChamado". The name must stand alone before its colon, so
+        /// "AvaliarChamado" does not pick up the lines of "SairSemAvaliarChamado".
+        /// </summary>
+        private string[] ChamadasServidor(string metodo)
+        {
+            string marca = metodo + ":";
+            return logServidor.ToString()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(linha => new { linha, posicao = linha.IndexOf(marca, StringComparison.Ordinal) })
+                .Where(l => l.posicao >= 0 && (l.posicao == 0 || !char.IsLetterOrDigit(l.linha[l.posicao - 1])))
+                .Select(l => l.linha.Substring(l.posicao + marca.Length).Trim())
+                .ToArray();
+        }
+
         [Fact]
         public void AbreComTextosIconeEImagem()
         {
@@ -156,6 +177,7 @@
                 Chamar(janela, "Avaliacao_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "Avaliação de serviço" }, dialogos.Titulos);
                 Assert.DoesNotContain("AvaliarChamado", logServidor.ToString());
+                Assert.Empty(ChamadasServidor("AvaliarChamado"));
 
                 // Technician stars map to notaTecnico (4) and application stars to notaAplicativo
                 // (2), with resolvido=true while "Sim" is selected.
@@ -175,6 +197,12 @@
                 Assert.Contains("observacao=Técnico não ligou", logServidor.ToString());
                 // Neither successful send added a dialog, so only the first warning is recorded.
                 Assert.Single(dialogos.Titulos);
+                // Each send is exactly one call, recorded in order: the "Sim" grades first, then
+                // the "Não" zeros.
+                string[] avaliacoes = ChamadasServidor("AvaliarChamado");
+                Assert.Equal(2, avaliacoes.Length);
+                Assert.Contains("chamado=1133334444&ana resolvido=true notaAplicativo=2 notaTecnico=4", avaliacoes[0]);
+                Assert.Contains("resolvido=false notaAplicativo=0 notaTecnico=0", avaliacoes[1]);
 
                 // Serviço fora do ar no "Sim": a avaliação não vale como registrada e a janela segue
                 servidor.Parar();
@@ -183,6 +211,8 @@
                 // "Suporte Valmelor".
                 Assert.False((bool)Chamar(janela, "IncluirAvaliacaoDoAtendimento"));
                 Assert.Equal("Suporte Valmelor", dialogos.Titulos.Last());
+                // The stopped stub recorded nothing, so the count stays at the two earlier sends.
+                Assert.Equal(2, ChamadasServidor("AvaliarChamado").Length);
             }
         }
 
@@ -192,6 +222,49 @@
             PreencherChamado("2133335555", "bruno");
             Chamar(janela, "btnSairSemAvaliar_Click", null, EventArgs.Empty);
             Assert.Contains("SairSemAvaliarChamado: chamado=2133335555&bruno", logServidor.ToString());
+            // Exactly one notice goes out, and leaving without evaluating sends no evaluation.
+            string aviso = Assert.Single(ChamadasServidor("SairSemAvaliarChamado"));
+            Assert.StartsWith("chamado=2133335555&bruno", aviso);
+            Assert.Empty(ChamadasServidor("AvaliarChamado"));
+        }
+
+        [Fact]
+        public void SairDepoisDeAvaliacaoSemEstrelasSoAvisaASaida()
+        {
+            using (FechaDialogos dialogos = new FechaDialogos())
+            {
+                PreencherChamado("2133335555", "bruno");
+                // The refused evaluation shows its warning and reaches no service method.
+                Chamar(janela, "Avaliacao_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Avaliação de serviço" }, dialogos.Titulos);
+                Assert.Empty(ChamadasServidor("AvaliarChamado"));
+
+                // Leaving afterwards sends the single exit notice for the same call.
+                Chamar(janela, "btnSairSemAvaliar_Click", null, EventArgs.Empty);
+            }
+            string aviso = Assert.Single(ChamadasServidor("SairSemAvaliarChamado"));
+            Assert.StartsWith("chamado=2133335555&bruno", aviso);
+            Assert.Empty(ChamadasServidor("AvaliarChamado"));
+        }
+
+        [Fact]
+        public void AvaliacoesDeChamadosDiferentesSaemCadaUmaComSuaChave()
+        {
+            using (new FechaDialogos())
+            {
+                Controle<RatingControls.StarRatingControl>(janela, "cbxAvalTel").SelectedStar = 4;
+                Controle<RatingControls.StarRatingControl>(janela, "cbxAvalApp").SelectedStar = 2;
+                // The key is read from the fields at each send, so the second call goes out under
+                // its own phone number and nick.
+                PreencherChamado("1133334444", "ana");
+                Chamar(janela, "IncluirAvaliacaoDoAtendimento");
+                PreencherChamado("2133335555", "bruno");
+                Chamar(janela, "IncluirAvaliacaoDoAtendimento");
+            }
+            string[] avaliacoes = ChamadasServidor("AvaliarChamado");
+            Assert.Equal(2, avaliacoes.Length);
+            Assert.Contains("chamado=1133334444&ana resolvido=true notaAplicativo=2 notaTecnico=4", avaliacoes[0]);
+            Assert.Contains("chamado=2133335555&bruno resolvido=true notaAplicativo=2 notaTecnico=4", avaliacoes[1]);
         }
 
         [Fact]
@@ -228,6 +301,11 @@
                 Chamar(janela, "Avaliacao_Click", null, EventArgs.Empty);
                 Assert.DoesNotContain("Problema identificado", dialogos.Titulos);
             }
+            // The evaluation reached the stub once, for the call filled in above with four
+            // technician stars.
+            string avaliacao = Assert.Single(ChamadasServidor("AvaliarChamado"));
+            Assert.Contains("chamado=1133334444&ana", avaliacao);
+            Assert.Contains("notaTecnico=4", avaliacao);
             // Evaluating in the default mode starts the tool again.
             Assert.True(Esperar(() => RustDesk.ProcessoEstaRodando("FenmeVik")));
         }
@@ -269,6 +347,8 @@
             }
             Assert.False(RustDesk.ProcessoEstaRodando("winvnc"));
             Assert.True(File.Exists(Path.Combine(pasta, "UltraVNC.ini")));
+            // Finishing only leads to the evaluation tab; nothing is evaluated until the user does it.
+            Assert.Empty(ChamadasServidor("AvaliarChamado"));
             Assert.Equal("tabAvaliacao", Controle<TabControl>(janela, "tabControlGeral").SelectedTab.Name);
         }
     }
